The plain text channel field hides pending changes. When a channel has a pending value that differs from the stored one, the field still shows the stored text, so it reports modifications the user cannot see. A redraw that arrives while someone is typing also overwrites their text.

Show the pending value whenever there is one. Leave typed text alone until focus is lost or the field is deactivated, then show the channel's own value straight away. The modification check must also cope with values that are not strings, as the display already does. Typed text is still reported raw.

The field has two sources for what it could show, m_fieldValue and m_fieldValueDelta, and today it draws only the first. UpdateFieldValue writes the stored value's ToString, or an empty string for null, and its comment says outright that the pending delta is not shown. HasModifications does look at the delta and returns true when it differs from the stored text. So the field can say it is modified while its text gives no hint of what the modification is.

A concrete case: the stored value is "Intro" and the delta is "Outro". Under the present lines the box reads "Intro" and HasModifications returns true. Losing focus makes this worse, because OnTextFieldFocusChange ends by calling UpdateFieldValue, which puts the stored text back over whatever was typed. If the typed text has been kept as a delta, which is probably what a pending edit is, the user watches it vanish although it is still waiting to be applied.

The first decision is what the delta means here. For a number it could be an offset to add, but for text HasModifications settles it: it compares the delta directly with the stored value and treats equality as unmodified. That only makes sense if the delta is a complete replacement. So the text to show is the delta when it is not null and the stored value otherwise, with nothing to merge. With "Intro" and "Outro" the box then reads "Outro", and with a null delta it still reads "Intro".

I considered showing both values, or decorating the pending one with a marker. The box is editable and its content is raised raw through OnValueChanged, so any decoration would be part of the text the user edits and would end up in the reported value. A separate style for pending text would need a style name I have no evidence exists. The plain pending text is the honest choice, and HasModifications remains the signal for anyone who wants to highlight the state.

The second problem is redraws during typing. UpdateFieldValue writes to the box unconditionally, so any call that arrives while the user is in the middle of a word replaces that word. Suppose the stored value is "Intro", the user has typed "Out", and something triggers a redraw before a delta is recorded: the present lines set the box back to "Intro". Showing the delta narrows this but does not cure it, because a listener may refuse or alter the typed text, or the stored value may move on for other reasons.

So typed text needs to hold its place for a while. The simplest rule would be to block redraws for as long as the box has focus, but that is too broad. A user who has only clicked into the field and typed nothing has no text to protect, and the box should keep following the channel. I therefore hold only after a text change that is actually reported as an edit, and only when the box has focus.

The focus condition matters for the release. Losing focus is the normal moment at which the hold ends, so a text change reaching the box without focus must not start one, or nothing would be certain to end it. That needs two small pieces of state: whether the box has focus, and whether it holds typed text. Both are private, because they describe this class's own handling and no derived type should have to maintain them.

Order is important when typing is reported. The hold has to be set before OnValueChanged is thrown, since a listener may well store the value and cause a redraw inside that very call. Set afterwards, the first keystroke would still be exposed. The event itself carries the same raw string as before, and the holding logic does not alter or delay it.

Order matters at the other end too. The hold is released at the top of OnTextFieldFocusChange, before OnFinishedEditing is thrown, so a listener that applies the edit and redraws from within that event gets a real redraw. The existing UpdateFieldValue call after the event then draws the final state: the pending value if one remains, the stored one if the edit was applied or dropped. The begin and finish events keep their places.

Deactivation is the remaining way out of typing. OnDeactivated makes the box read-only, and a user cannot carry on typing in a read-only box, yet a held text would stay there until focus moves. Whether deactivating also takes focus away is the text box's affair, and I would rather not depend on it. So when the field is deactivated while holding text, the hold is dropped and the field redraws at once. If nothing is held, no additional redraw happens. The width measurement that follows then works on the new text. If the field is activated again with focus still in it, the next keystroke simply starts a new hold.

The third point is the cast in HasModifications. The display accepts any object by calling ToString, while the comparison casts both sides to string. With a stored integer 3 and a delta of integer 4, the present display reads "3", but HasModifications throws an InvalidCastException. Now that the delta is displayed as well, both methods should agree on how a value becomes text, so they share one conversion. The same input then displays "4" and reports a modification; a delta of 3 displays "3" and reports none.

That conversion returns null for null instead of an empty string, and the display supplies the empty string itself. The distinction keeps an existing answer intact: with no stored value and an empty-string delta, the present comparison finds a difference and returns true. Folding null into an empty string inside the conversion would quietly turn that into false. For strings, ToString yields the same text, so string channels get the same answers from HasModifications as now.

Two derived fields exist, one for audio effects and one for numbers, and both override OnFieldValueChange, UpdateFieldValue and HasModifications. The hold starts only in this class's OnFieldValueChange, so those types should never hold text unless they call the base version, and the deactivation redraw then does not fire for them. One thing I still have to check is that the base field redraws when only the delta changes; the numeric field probably relies on that already. If it does not, the pending text would appear only at the next redraw, such as the one on losing focus.

A test should pin the display first: stored "Intro" with delta "Outro" shows "Outro", and a null delta shows "Intro". It should then focus the box, type "Out", force a redraw and expect "Out" to survive, with OnValueChanged having received exactly "Out". After focus is lost the box must show the delta or the stored value. A focused box with nothing typed must still follow a redraw, deactivating in the middle of typing must redraw immediately, and HasModifications must answer for the integers 3 and 4 without throwing, as well as for an empty delta over a null stored value.

@@ -1,8 +1,12 @@
 /*
- * Shows a channel value as text in a text box that resizes to fit its content. Typed text is
- * raised raw through OnValueChanged, gaining and losing focus raise the begin and finish editing
- * events, and losing focus redraws the stored value. m_ignoreChange keeps text written by
- * UpdateFieldValue from being reported as an edit.
+ * Shows a channel value as text in a text box that resizes to fit its content. A pending delta is
+ * a complete replacement for the stored value, so it is shown in its place while there is one.
+ *
+ * Typed text is raised raw through OnValueChanged, and gaining and losing focus raise the begin
+ * and finish editing events. Once the user has typed something, redraws leave the text box alone
+ * until focus is lost or the field is deactivated; either of them redraws the channel's value.
+ *
+ * m_ignoreChange keeps text written by UpdateFieldValue from being reported as an edit.
  */
 namespace SolbeTec.GUI.Gadgets.Sequences.Dope_Sheet
 {
@@ -11,6 +15,13 @@
 	public class SequenceDopeSheetHierarchyItemChannelTextField : SequenceDopeSheetHierarchyItemChannelField
 	{
 		protected TextBox m_textField;
+
+		// Follows the focus events of the text box.
+		private bool m_textFieldFocused;
+
+		// True from the first typed change until focus is lost or the field is deactivated. While
+		// it is set, the text box shows what the user typed and not the value of the channel.
+		private bool m_holdsTypedText;
 
 		public override GUIBase Field { get { return m_textField; } }
 		public override object FieldValueDefault
@@ -59,11 +70,22 @@
 				return;
 			}
 
+			// Set before the event, as a listener may store the value and redraw this field at once.
+			// Without focus there would be no focus loss to end the hold, so none is started.
+			if (m_textFieldFocused)
+			{
+				m_holdsTypedText = true;
+			}
+
 			OnValueChanged.Throw(_value);
 		}
 
 		private void OnTextFieldFocusChange(bool _focus)
 		{
+			m_textFieldFocused = _focus;
+			// Released before the events, so that a listener that applies the edit can redraw.
+			m_holdsTypedText = false;
+
 			if (_focus)
 			{
 				OnBeganEditing.Throw();
@@ -71,19 +93,40 @@
 			else
 			{
 				OnFinishedEditing.Throw();
-				// Redraws from the stored value once editing ends, replacing whatever was typed.
+				// Redraws the pending or stored value once editing ends, replacing whatever was
+				// typed.
 				UpdateFieldValue();
 			}
 		}
 
 		protected override void UpdateFieldValue()
 		{
+			// The user is in the middle of typing. The redraw is made up for when the hold ends.
+			if (m_holdsTypedText)
+			{
+				return;
+			}
+
 			m_ignoreChange = true;
 
-			// The pending delta is not shown in this plain text form.
-			m_textField.Text = m_fieldValue != null ? m_fieldValue.ToString() : string.Empty;
+			m_textField.Text = GetShownText();
 
 			m_ignoreChange = false;
+		}
+
+		// The pending delta replaces the stored value as a whole, so the two are never combined.
+		private string GetShownText()
+		{
+			object shownValue = m_fieldValueDelta != null ? m_fieldValueDelta : m_fieldValue;
+
+			return ConvertValueToText(shownValue) ?? string.Empty;
+		}
+
+		// Shared by the display and the modification check, so that both agree on what a value
+		// reads like. Null stays null, which keeps a missing value apart from an empty text.
+		private static string ConvertValueToText(object _value)
+		{
+			return _value != null ? _value.ToString() : null;
 		}
 
 		protected void UpdateTextFieldWidthForString(string _value)
@@ -125,8 +168,10 @@
 
 		public override bool HasModifications()
 		{
-			// Compared as strings, so a delta equal to the stored text counts as unmodified.
-			return m_fieldValueDelta != null && (string)m_fieldValueDelta != (string)m_fieldValue;
+			// Compared as text, so a delta that reads the same as the stored value counts as
+			// unmodified, whatever type the values have.
+			return m_fieldValueDelta != null
+				&& ConvertValueToText(m_fieldValueDelta) != ConvertValueToText(m_fieldValue);
 		}
 
 		protected override void OnDeactivated(bool _deactivated)
@@ -139,6 +184,14 @@
 				// Read-only while deactivated; the width is remeasured for the deactivated style.
 				m_textField.ReadOnly = _deactivated;
 
+				// Typing cannot go on in a read-only text box, so the typed text gives way to the
+				// value of the channel without waiting for the focus to be lost.
+				if (_deactivated && m_holdsTypedText)
+				{
+					m_holdsTypedText = false;
+					UpdateFieldValue();
+				}
+
 				UpdateTextFieldWidthForString(m_textField.Text);
 			}
 		}
